When a custom form is requested by a FormID that does not exist, the fetch fails with a bare index-out-of-range error that says nothing about which form was missing. The failure should instead carry a readable message naming the requested FormID.

Today DataPortal_Fetch runs the query constrained on FormID and takes the first row by indexing the result with [0]. When no row matches, that indexing throws a generic index-out-of-range exception. The comment above it says this is deliberate: a missing form should raise an exception rather than return null. The behaviour is right, but the text the user or a log sees is wrong. It names neither the form nor the key, so a screen that opens a form by id can only show a meaningless collection error.

I keep the "throw, don't return null" contract and change only what the exception says. I take the first row with FirstOrDefault, which System.Linq (already imported) provides for the list or array that Select returns. If that yields null, I throw a DataException from System.Data, which is also already imported. Its message includes the FormID. I could instead catch the index exception and rethrow it, but an explicit empty check is clearer and does not depend on which index exception the result type raises. I also add a remark to the Get factory's documentation so callers know how a missing form is reported. The comment above the fetch is rewritten so it stays true.

The data portal probably still wraps whatever the fetch throws, so callers that catch the portal's exception keep working. Only the inner message and exception type change. A matching row behaves exactly as before: data is the first row and every LoadProperty call runs unchanged. If Select ever returned null, FirstOrDefault would throw an argument exception instead of the current null dereference, which is still a failure, as before.

A test should fetch a FormID that has no row and assert that the message contains that Guid. With Guid.Empty, the present code fails with an index-out-of-range error. The new code fails with "No custom define form was found with FormID '00000000-0000-0000-0000-000000000000'." A second test should fetch an existing id and confirm the loaded FormName matches the stored value.

@@ -209,6 +209,9 @@
         /// </summary>
         /// <param name="FormID">The FormID parameter of the SysCustomDefineForm to fetch.</param>
         /// <returns>A reference to the fetched <see cref="SysCustomDefineFormItem"/> object.</returns>
+        /// <remarks>
+        /// If no form has the given FormID, the fetch fails with a message that names that FormID.
+        /// </remarks>
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
         public static SysCustomDefineFormItem Get(Guid FormID)
         {
@@ -267,9 +270,14 @@
                 IQuery _q = _db.Query();
                 // Matches the key column exactly, so one row or none is expected.
                 _q.Constrain("FormID").Equal(FormID);
-                // Indexing [0] throws if no form has this FormID, so a missing form raises an
-                // exception instead of returning null.
-                SysCustomDefineFormItem data = _db.Select<SysCustomDefineFormItem>(_q)[0];
+                // A missing form raises an exception instead of returning null; the message names
+                // the requested FormID rather than reporting a bare index error.
+                SysCustomDefineFormItem data = _db.Select<SysCustomDefineFormItem>(_q).FirstOrDefault();
+                if (data == null)
+                {
+                    throw new DataException(string.Format(
+                        "No custom define form was found with FormID '{0}'.", FormID));
+                }
                 // Each value goes in through LoadProperty, so the loaded object is neither dirty
                 // nor re-validated.
                 LoadProperty(FormIDProperty, data.FormID);
